When the player stands where two interactable triggers overlap, such as two doors side by side, the controller remembers only the last one entered. Leaving that one hides the prompt and re-enables dashing even though the player is still inside the other trigger, and Interact then does nothing until they walk out and back in. A timed interaction started on one object can also finish on another object entered while the bar fills. The controller should keep track of every interactable the player is inside and fall back to a remaining one when the current one is left. Any change of target should cancel a pending interaction.

Right now the controller holds a single `currentTarget`. `OnTriggerEnter` overwrites it with whatever interactable was just entered, blocks the dash and shows the prompt. `OnTriggerExit` acts only when the trigger being left is that same `currentTarget`. In that case it stops the coroutine, permits the dash, hides the prompt and sets the target to null. The comments already admit the gap: an earlier target is "replaced without undoing its prompt or dash lock", and leaving a trigger that is no longer current "changes nothing".

With two overlapping triggers this goes wrong. Take door A and door B, with the player walking into A and then into B. `currentTarget` is B. If the player steps out of B but stays inside A, the exit handler sees B equals the current target. It hides the prompt, sets `PermitAbility(true)` and nulls the target. The player is still standing in A's trigger, but `StartInteraction` returns at once because `currentTarget == null`. Unity will not send another enter for A, so A stays unusable until the player leaves it and comes back.

The second problem is in `OpenProcess`. When the bar finishes it calls `currentTarget.Interact(this)`, reading the field at that moment rather than the target the bar was started for. Take dexterity 3: `GetOpenDuration` gives 0.75 - 3.55 + 4.3 = 1.5 seconds. The player presses Interact on A, and half a second later enters B's trigger. `OnTriggerEnter` swaps `currentTarget` to B and leaves the coroutine running, so at 1.5 seconds B gets interacted with, although the player never pressed anything for B. After the change, entering B cancels A's pending interaction, resets the fill to 0, and the player has to press again to start B's 1.5 seconds.

The fix is to remember every interactable whose trigger the player is inside, in entry order, and treat the newest as current. A `List<IInteractable>` fits, because it needs ordering and removal from the middle. That requires importing `System.Collections.Generic`, which the file does not yet use. Entering a trigger removes that object from the list if it is already there and appends it, so re-entering moves it to the end and each object appears only once. Leaving a trigger removes it from the list. If it was the current target, the controller picks the last remaining entry, or nothing if the list is empty.

A simpler route would be to keep only a "previous target" next to `currentTarget`. That breaks with three overlapping triggers, and it still needs the same bookkeeping when the previous one is left first. A counter of overlapping triggers would fix the dash and prompt state but would not say which object to fall back to. The list is the smallest structure that answers both questions.

I also want to gather the side effects in one place. The dash lock and the prompt now depend on whether there is any target at all, not on which trigger fired. So I add a `SetTarget` method that does nothing if the target does not change, cancels any pending interaction, and then touches the dash and the UI only when the state goes from no target to a target or back. Switching from A to B while the prompt is shown leaves the prompt and the dash lock alone, which is what the old enter code did in effect, though now on purpose. Falling back from B to A also changes neither. Only emptying the list calls `PermitAbility(true)` and `Hide()`.

Cancelling moves into its own `CancelInteraction` method. It stops the coroutine, clears `interactionCoroutine` and resets the bar with `SetFill(0f)`. The old exit code stopped the coroutine but left the fill wherever it was. That was harmless because `OpenProcess` resets the fill when it starts, but a half-filled bar could briefly show the next time the prompt appeared. Resetting on cancel is the one small visible difference on the plain single-trigger path, and it only affects the bar.

In `OpenProcess` I capture the target in a local when the coroutine starts and interact with that local at the end. Since every target change now cancels the coroutine, the local and `currentTarget` should always agree when the bar completes. Still, tying the interaction to the object the bar was started for states the intent directly, and it does not depend on the cancel path never being skipped. The call still passes `this`, so `Door.Interact(InteractionController)` and the interface contract are untouched.

Destroyed objects are an edge case. Unity does not send `OnTriggerExit` when a trigger's object is destroyed or deactivated, so the list can keep an interface reference to a dead component. Comparing an interface reference against null uses plain reference equality, not Unity's overloaded check, so a destroyed door would not look null. When choosing a fallback I prune entries with `RemoveAll`, dropping anything that is not a live `Component`. `GetComponent<IInteractable>` only ever returns components, so this removes nothing valid. I do this only when picking a fallback. Pruning on every enter would cost more and would not help, since the newest entry is the live one just entered.

Another edge case is an object with two trigger colliders. Entering both adds it once. Leaving either one removes it, so the player could lose the prompt while still inside the second collider. The old code behaved the same way. Fixing it would need a count per object, and that is beyond the overlap problem I am solving, so I leave it.

The comment in `OnTriggerEnter` about replacing without undoing becomes false and goes away, as does the one in the exit handler. The exit handler gets a new comment saying that leaving a non-current trigger only forgets it. The header comment at the top of the class also describes single-target behaviour, "leaving undoes all three", so I rewrite it. It now covers the remembered set, the fallback to the most recently entered remaining trigger, and cancellation on any change of target. The duration curve, input wiring and instant-interaction path stay exactly as they are.

A test should pin down a few cases. After entering A then B and leaving B, the current target is A, the prompt is still shown, the dash is still blocked, and pressing Interact reaches A. After leaving A as well, the prompt is hidden and the dash is permitted exactly once. Entering A, then B, then leaving A leaves B as current with no change to the dash or prompt. Starting a timed interaction on A and then entering B must never call `Interact` on either object until a new press. Destroying A while inside both, then leaving B, must hide the prompt rather than fall back to the destroyed door.

@@ -1,13 +1,17 @@
 /*
- * Lets the player interact with an object whose trigger collider they are inside. Entering the
- * trigger makes it the current target, shows the prompt and blocks dashing, and leaving undoes all
- * three and cancels any pending interaction. Pressing Interact calls an instant target at once;
- * otherwise a coroutine fills the prompt's bar over a dexterity-based duration and then interacts.
+ * Lets the player interact with an object whose trigger collider they are inside. Every
+ * interactable trigger the player is inside is remembered, and the most recently entered one is
+ * the current target. While there is a target the prompt is shown and dashing is blocked; leaving
+ * the last trigger undoes both. Leaving the current target's trigger while still inside others
+ * falls back to the most recently entered of those, and any change of target cancels a pending
+ * interaction. Pressing Interact calls an instant target at once; otherwise a coroutine fills the
+ * prompt's bar over a dexterity-based duration and then interacts with the target it started for.
  */
 using Game;
 using Game.Core;
 using MoreMountains.TopDownEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 public class InteractionController : MonoBehaviour
@@ -16,6 +20,8 @@
     private InteractionUI _interactionUI;
     private CharacterDash3D _dash;
     private IInteractable currentTarget;
+    // Interactables whose triggers the player is inside, in the order they were entered.
+    private readonly List<IInteractable> nearbyTargets = new List<IInteractable>();
     private Coroutine interactionCoroutine;
     private GameInputActions _inputActions;
 
@@ -66,6 +72,9 @@
 
     IEnumerator OpenProcess()
     {
+        // The interaction belongs to the target it was started for.
+        IInteractable target = currentTarget;
+
         // Вычисляем длительность
         float duration = GetOpenDuration();
         float time = 0f;
@@ -82,7 +91,7 @@
         }
 
         // После задержки вызываем Interact()
-        currentTarget.Interact(this);
+        target.Interact(this);
 
         if (_interactionUI != null)
             _interactionUI.SetFill(0f);
@@ -107,35 +116,69 @@
         IInteractable interactable = other.GetComponent<IInteractable>();
         if (interactable != null)
         {
-            // An earlier target is replaced without undoing its prompt or dash lock.
-            currentTarget = interactable;
-            if (_dash != null)
-                _dash.PermitAbility(false);
-
-            if (_interactionUI != null)
-                _interactionUI.Show();
+            // Re-entering a remembered trigger moves it to the end so it becomes the newest.
+            nearbyTargets.Remove(interactable);
+            nearbyTargets.Add(interactable);
+            SetTarget(interactable);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
         IInteractable interactable = other.GetComponent<IInteractable>();
-        // Leaving a trigger that is no longer the current target changes nothing.
-        if (interactable != null && interactable == currentTarget)
+        if (interactable == null)
+            return;
+
+        nearbyTargets.Remove(interactable);
+
+        // Leaving a trigger that is not the current target only forgets it.
+        if (interactable == currentTarget)
+            SetTarget(GetFallbackTarget());
+    }
+
+    IInteractable GetFallbackTarget()
+    {
+        // Triggers whose objects were destroyed never send an exit, so drop them here.
+        nearbyTargets.RemoveAll(target => !(target is Component component) || component == null);
+        return nearbyTargets.Count > 0 ? nearbyTargets[nearbyTargets.Count - 1] : null;
+    }
+
+    void SetTarget(IInteractable target)
+    {
+        if (target == currentTarget)
+            return;
+
+        // A pending interaction belongs to the old target and must not finish on the new one.
+        CancelInteraction();
+
+        bool hadTarget = currentTarget != null;
+        currentTarget = target;
+
+        // Switching between two targets keeps the prompt shown and the dash blocked.
+        if (hadTarget == (target != null))
+            return;
+
+        if (_dash != null)
+            _dash.PermitAbility(target == null);
+
+        if (_interactionUI != null)
         {
-            if (interactionCoroutine != null)
-            {
-                StopCoroutine(interactionCoroutine);
-                interactionCoroutine = null;
-            }
-
-            if (_dash != null)
-                _dash.PermitAbility(true);
-
-            if (_interactionUI != null)
+            if (target != null)
+                _interactionUI.Show();
+            else
                 _interactionUI.Hide();
-
-            currentTarget = null;
         }
     }
+
+    void CancelInteraction()
+    {
+        if (interactionCoroutine == null)
+            return;
+
+        StopCoroutine(interactionCoroutine);
+        interactionCoroutine = null;
+
+        if (_interactionUI != null)
+            _interactionUI.SetFill(0f);
+    }
 }
